An ECU variant's diagnostic variable view is supposed to let base-variant variables win over variables of sibling ECU variants with the same ID. That only holds when the variant references a single base variant. When it references several, the siblings of the first base variant are added before the second base variant's view. A sibling's variable then shadows a same-ID variable that a later-referenced base variant defines, so lookups by ID resolve to the wrong object. All referenced base variants should take precedence over all siblings, whatever the order of the parent references.

The view stores variables in a dictionary keyed by ID, and `Add` refuses an ID that is already present. Precedence is therefore entirely a matter of insertion order: whatever source supplies an ID first keeps it. Each constructor encodes its priority rules purely through the order in which it calls its inherit helpers.

In the ECU variant constructor, the first loop over the parent references handles base variant references. For each one it calls `InheritFromBaseVariant`, which copies the base variant's full nested view, and then immediately calls `InheritFromOtherEcuVariants` for that same base variant. That second call adds the own proxy-collection variables of every other ECU variant whose base variant is the one just processed. After this loop, a second loop adds ECU shared data parents, and imports come last.

The inline comment in that loop states the intended rule: base-variant variables are added before sibling variables, so a base-variant variable wins over a sibling's variable with the same ID. The interleaving keeps that promise only for a single base variant reference. With two references, the order becomes base variant A's view, then A's siblings, then base variant B's view, then B's siblings. A's siblings are inserted ahead of B's view, so any ID they share with B goes to the sibling. The comment is right about the first base variant and wrong about every later one.

Here is a concrete case. ECU variant EV has parent references [A, B]. EV2 is another ECU variant whose base variant is A, and it defines a variable with ID "X". Base variant B also defines "X", and A does not. The present lines add A's view with no X, then EV2's own variables, which stores EV2's X. Then they add B's view, whose X is skipped because the key exists. `Find("X")` on EV's view returns EV2's variable. Under the intended rule, B's X should be stored and EV2's X skipped.

The file already contains the pattern for this situation. The functional group constructor walks the parent reference collection twice, protocols in one pass and ECU shared data in a separate pass. Its comment explains that the separate pass makes every protocol's variables precede every ECU shared data variable, whatever the order of the references. The base variant constructor does the same, with protocols and functional groups first and ECU shared data second. I follow that style: the first pass over base variant references only calls `InheritFromBaseVariant`. A new second pass, before the ECU shared data pass, calls `InheritFromOtherEcuVariants` for each base variant reference. The ECU shared data pass and the import step stay where they are.

An alternative is to collect the resolved base variants into a list first and then iterate it twice. That would also work, but it departs from how every other constructor here is written. It would also add a second way of walking references to a class that otherwise always re-walks `parentRefCollection`. Re-walking costs one extra enumeration and one extra `HasBaseVariant` check per reference, but no extra `GetBaseVariant` calls, since the present loop calls `GetBaseVariant()` twice per reference anyway.

I deliberately leave the other orderings alone. Protocols and functional groups in the base variant constructor share one loop. The adjacent comment says they come first together because they can override ECU shared data objects, so that is not the same defect. ECU shared data parents of the ECU variant still come after both base variants and siblings, as they do today. Imports still come last.

With one base variant reference, which is the common case, nothing changes. The sequence own, base view, siblings, ECU shared data, imports is the same whether siblings are added inside the first loop or in a separate pass right after it, because there is nothing in between. References of other types are ignored by both passes, exactly as the single loop ignores them now. A reference with no resolved base variant is skipped by both passes through the same `HasBaseVariant()` check.

If the same base variant is referenced twice, the present code adds its view, its siblings, its view again and its siblings again. The later copies are all no-ops because of first-wins. The new code adds the view twice and then the siblings twice, which gives the same result. If two different base variants share no IDs with each other's siblings, the result is also unchanged. Only a real conflict between a sibling of an earlier base variant and a later base variant changes which object is stored.

`InheritFromOtherEcuVariants` itself does not change. It still scans all containers under the base variant's root element and adds only matching siblings' own variables. It still excludes the ECU variant being built and compares `ViewHelper.GetBaseVariantForEcuVariant(ecuVariant)` against the base variant passed in. Its summary gains a sentence saying that the ECU variant constructor calls it only after every base variant view is in place. That ordering is now what the precedence rule rests on.

Comments need to stay true. The constructor summary currently describes the order as "for each base variant reference, its full view and the own variables of its sibling ECU variants". That no longer holds and has to say that all base variant views come first, then siblings. The inline comment about base-variant variables winning moves to the new pass and is widened to cover any referenced base variant, regardless of reference order. Callers only construct views through the one-argument constructors and keep the same signatures. They simply get the corrected precedence when an ECU variant has several base variant parents.

A test should build an ECU variant referencing base variants A then B, with a sibling of A and B both defining the same ID. It should assert that `Find` returns B's object, and that the result does not depend on whether the references are ordered [A, B] or [B, A]. A second case with a single base variant should pin down that the stored objects and `Count()` are identical to what they are today.

@@ -192,8 +192,9 @@
 
 
         /// <summary>
-        /// The order is own variables, then, for each base variant reference, its full view and the
-        /// own variables of its sibling ECU variants, then ECU shared data parents, then imports.
+        /// The order is own variables, then the full view of every base variant reference, then the
+        /// own variables of the sibling ECU variants of each base variant, then ECU shared data
+        /// parents, then imports.
         /// </summary>
         public IdrefDiagVariableView(VEcuVariant iEcuVariant , bool iAddImportObjects )
         {
@@ -210,10 +211,19 @@
                     if ((parentRefBaseVariant != null) &&
                         (parentRefBaseVariant.HasBaseVariant()))
                     {
-                        // Variables of the base variant are added before those of sibling ECU
-                        // variants. A base-variant variable therefore wins over a sibling's
-                        // variable with the same ID.
                         InheritFromBaseVariant(parentRefBaseVariant.GetBaseVariant());
+                    }
+                }
+
+                // This separate pass adds sibling ECU variants only after every base variant, so a
+                // variable of any referenced base variant wins over a sibling's variable with the
+                // same ID, whatever the order of the references.
+                foreach (VParentRef parentRef in parentRefCollection)
+                {
+                    VBaseVariantRef parentRefBaseVariant = parentRef as VBaseVariantRef;
+                    if ((parentRefBaseVariant != null) &&
+                        (parentRefBaseVariant.HasBaseVariant()))
+                    {
                         InheritFromOtherEcuVariants(parentRefBaseVariant.GetBaseVariant(), iEcuVariant);
                     }
                 }
@@ -315,7 +325,8 @@
         /// <summary>
         /// Scans all containers under the base variant's root element and adds only each matching
         /// sibling's own proxy-collection variables, not what the sibling inherits or imports. The
-        /// excluded variant's variables were already added by its own constructor.
+        /// excluded variant's variables were already added by its own constructor, which calls this
+        /// only after the views of all its base variants are in place.
         /// </summary>
         private void InheritFromOtherEcuVariants(VBaseVariant iBaseVariant , VEcuVariant iExceptEcuVariant )
         {
